When a photo-script cart line cannot load its thumbnail, nothing in this view model records it: the user gets no picture and we get no trace of which kind of item or which image was involved. Opening the photo detail page has the same gap, because an unsuccessful navigation result is thrown away. Please make both failures show up in Sentry with enough context to investigate, and leave a trace when a thumbnail comes back with no stream at all. Loads that the image control cancels should not be reported. What the user sees must stay the same.

Both Image and the lazy factory behind ImageSource hand Xamarin.Forms a stream delegate that casts Item to PhotoScriptOrderItem and awaits ThumbnailStreamGetter. If the getter throws, or the cast yields null and the member access fails, the exception leaves through the task given to the image control. The control probably logs it at most, so from our side the picture is just blank. ShowPhotoDetail has a quieter version of the problem: it awaits NavigateAsync and ignores what comes back. Prism normally describes a failed navigation in the returned INavigationResult instead of throwing, so WithGlobalExceptionHandler on the command has nothing to catch.

The two delegates are identical, so I want one place that loads the thumbnail and knows how to report, rather than two copies of a try/catch. LoadThumbnail takes the cancellation token and the name of the property that asked, because Image and ImageSource reach it by different paths and a report should say which one failed. It rethrows with a bare throw, so the control still receives the same exception. Reporting without rethrowing would mean inventing a return value, and that would change what the control sees.

Cancellation needs care. A recycled list cell probably cancels its load during scrolling, and reporting that would bury the real failures. Filtering out OperationCanceledException is the obvious choice, but a timeout inside the getter can surface as a TaskCanceledException, which derives from it, and that is exactly the sort of failure I want to hear about. So the filter looks at the token: if ct has been cancelled the exception passes through unreported, otherwise it is captured whatever its type.

A null stream is different. It may be legitimate for an item without a thumbnail, so I leave only a warning breadcrumb, which travels with any later event, and return the null as today. For context I record the runtime type of the item, since a wrong type is one way the cast fails. I read Item once before the await so the type belongs to the load that failed even if the line is reassigned meanwhile. I don't call GetQualifiedIdentifier on this path: whether it is safe on every item still has to be checked, and a throw inside the catch would hide the original error. ShowPhotoDetail already calls it, so there the identifier can go into the breadcrumb.

Take a getter that throws an IOException while ct is still live, requested through ImageSource. Today the task faults and this class records nothing. Afterwards there is a breadcrumb reading "Thumbnail load for ImageSource failed on PhotoScriptOrderItem", one captured IOException, and the same faulted task. With ct already cancelled, the task ends as it does today and nothing is sent.

For navigation, OrderItemsListHelper builds this view model with inCart false, so the route is ViewPhotoScriptPageOutsideOfTabbar. If the result comes back with Success false, the present code completes as though all went well. The new code leaves a breadcrumb with that route and the item identifier, then captures result.Exception, or an InvalidOperationException naming the route if the result carries none. It is captured, not thrown: throwing would send it to the global handler, which probably shows the user something new. A navigation refused by a page would also count as unsuccessful, which I accept as rare. The route and the OrderItemId parameter keep their values.

Tests should pin that a throwing getter still faults the load with the same exception and yields one event, that a cancelled token yields none, that a TaskCanceledException with a live token is reported, and that a null stream stays null. For the command, a failed result should produce an event while the command itself completes normally, and a successful one should produce nothing. The summary on Image also has to say where the cast now lives.

@@ -5,8 +5,10 @@
  * flag, fixed at construction, decides which of two detail routes navigation uses.
  */
 using System;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BraraRen.Mobile.Core.Container.Markers;
 using BraraRen.Mobile.Core.Extensions;
@@ -23,10 +25,10 @@
     {
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Each read builds a new stream-backed source; the cast expects Item to be a
-        /// PhotoScriptOrderItem.
+        /// Each read builds a new stream-backed source; the cast in LoadThumbnail expects Item to
+        /// be a PhotoScriptOrderItem.
         /// </summary>
-        public override object Image => ImageSource.FromStream(async ct => await ((Item as PhotoScriptOrderItem).ThumbnailStreamGetter.Invoke(ct)));
+        public override object Image => ImageSource.FromStream(ct => LoadThumbnail(ct, nameof(Image)));
 
         public override ImageSource ImageSource => _imageSourceFactory.Value;
         public ReactiveCommand<Unit, Unit> ShowPhotoDetailCommand { get; }
@@ -43,19 +45,46 @@
             this.WhenAnyValue(x => x.Item).Subscribe(x =>
             {
                 _imageSourceFactory = new Lazy<ImageSource>(() =>
-                    ImageSource.FromStream(async ct =>
-                        await ((Item as PhotoScriptOrderItem).ThumbnailStreamGetter.Invoke(ct))));
+                    ImageSource.FromStream(ct => LoadThumbnail(ct, nameof(ImageSource))));
                 this.RaisePropertyChanged(nameof(Image));
             });
             ShowPhotoDetailCommand =
                 ReactiveCommand.CreateFromTask(ShowPhotoDetail).WithGlobalExceptionHandler();
         }
 
+        // Reports a failed load and rethrows it, so the image control still sees the same outcome.
+        private async Task<Stream> LoadThumbnail(CancellationToken ct, string source)
+        {
+            var item = Item;
+            try
+            {
+                var stream = await ((item as PhotoScriptOrderItem).ThumbnailStreamGetter.Invoke(ct));
+                if (stream == null)
+                    SentrySdk.AddBreadcrumb($"Thumbnail load for {source} returned no stream", "photo-script.thumbnail", level: BreadcrumbLevel.Warning);
+                return stream;
+            }
+            // Checks the token, not the exception type, so a timeout inside the getter is reported.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                SentrySdk.AddBreadcrumb($"Thumbnail load for {source} failed on {item?.GetType().Name ?? "no item"}", "photo-script.thumbnail", level: BreadcrumbLevel.Error);
+                SentrySdk.CaptureException(ex);
+                throw;
+            }
+        }
+
         private async Task ShowPhotoDetail()
         {
             // Passes the item's qualified identifier as OrderItemId so the detail page can locate
             // the same line.
-            await _navigationService.NavigateAsync(_inCart ? nameof(Services.Navigation.AppRoutes.SceneViewerPathing.ViewPhotoScriptPage) : nameof(Services.Navigation.AppRoutes.SceneViewerPathing.ViewPhotoScriptPageOutsideOfTabbar), ("OrderItemId", Item.GetQualifiedIdentifier()));
+            var orderItemId = Item.GetQualifiedIdentifier();
+            var route = _inCart ? nameof(Services.Navigation.AppRoutes.SceneViewerPathing.ViewPhotoScriptPage) : nameof(Services.Navigation.AppRoutes.SceneViewerPathing.ViewPhotoScriptPageOutsideOfTabbar);
+            var result = await _navigationService.NavigateAsync(route, ("OrderItemId", orderItemId));
+            // Prism returns navigation failures instead of throwing them.
+            if (!result.Success)
+            {
+                SentrySdk.AddBreadcrumb($"Navigation to {route} failed for order item {orderItemId}", "photo-script.navigation", level: BreadcrumbLevel.Error);
+                SentrySdk.CaptureException(result.Exception ?? new InvalidOperationException($"Navigation to {route} failed"));
+            }
         }
     }
 }
